The spin animation only fades the first Graphic it finds under the element. On an element built from several graphics, such as an icon with a label and a soft shadow, the others sit at their full alpha for the whole play. We need a per-object inspector option to fade every Graphic under the element together, each up to the alpha it was authored with. Existing objects must keep fading just the first one, up to full alpha. While playing, the animation should own alpha only and leave RGB alone, so a tint set mid-play is not pulled back.

Awake looks up one Graphic with GetComponentInChildren and sets its alpha to zero. OnEnable builds a fade-in and a fade-out on that one object, and OnDisable puts its alpha back to zero. Any other Graphic under the same element is never touched, so it is visible before the fade-in begins and stays that way through the fade-out. For a single image this is fine, but for a composite element only one part of it fades.

Take an icon authored at alpha 1 with a shadow authored at alpha 0.5, the icon being found first. Today the icon goes from 0 to 1 and back to 0, while the shadow stays at 0.5 throughout. With the option on, halfway through the fade value the icon is at 0.5 and the shadow at 0.25. At the top they reach 1 and 0.5, and at the end both are at 0.

The peak has to differ between the two modes. The present fade-in always targets alpha 1, whatever the graphic was authored with: an icon authored at 0.8 ends its fade-in at 1. Scenes may rely on that, so with the option off I keep 1 as the peak. With several graphics, pushing all of them to 1 would turn a soft shadow solid, so there I record each authored alpha in Awake. That reading must happen before the graphics are hidden, otherwise every peak would be zero. The consequence is that a graphic authored at alpha 0 stays invisible in the new mode, which deserves a comment on the field, since the current behaviour could tempt someone to author it that way.

For the mechanism I prefer one fade value between 0 and 1, tweened as a float and multiplied into each graphic's peak. The alternative closest to the existing code is a pair of colour tweens per graphic, but that means lists of tweens to build and kill, all carrying the same timing. With a shared value the two existing tween fields are enough, the kill logic above them needs no change, and the delays and durations stay exactly as they are. A CanvasGroup would also fade children together, but it needs another component on each object, and it could clash with a group already used there for something else.

Moving from colour to a float changes one thing even with the option off. The present tweens take their end colour from the graphic at activation, so if other code tints it during the play, the next stretch of fading pulls the RGB back to the old value. A graphic that is white at activation and turned red before the fade-out drifts back towards white as it disappears. With the new write, only the alpha component is replaced and the red survives. The reverse also holds: alpha set from outside during a play is overwritten by the next fade step, and the fade-out starts from the animation's own value, not from the graphic's. I think that is the right ownership.

I keep the fade value inside the same helper that writes the graphics, so the two cannot drift apart. OnDisable sends it to zero, as it does with the alpha now. I do not add a reset in OnEnable: today the fade-in starts from whatever alpha the graphic has at that point, and continuing from the stored value is the closest match.

The lookup for the new mode includes inactive children. A label that is switched on during the play would otherwise appear at full alpha, which is the very defect being fixed. The set is collected once in Awake, so flipping the option later or adding children at runtime has no effect; the field's comment says so. A graphic destroyed after Awake is skipped when alpha is written, and an element with no graphics still creates no fade tweens.

A new serialized bool reads as false on objects saved without it, so existing scenes and prefabs get the single-graphic path. The comment at the top of the class speaks only of the first child Graphic and has to cover both modes. One combination to check is a nested object with its own copy of this animation, because both would write the same graphics; that is probably rare.

Tests should pin the default first: two graphics, option off, only the first one changes and it peaks at 1 even when authored at 0.8. With the option on, peaks of 1 and 0.5 are both reached, both are 0 after deactivation, and a second activation reaches the same peaks again. One more should change the RGB between the two fades and find it intact at the end.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot spin on a UI element: it fades the first child Graphic in, rotates it around Z
- * from originalRotation to targetRotation, and fades it out at the end. It then fires onComplete
+ * Plays a one-shot spin on a UI element: it fades the element in, rotates it around Z from
+ * originalRotation to targetRotation, and fades it out at the end. The fade covers the first child
+ * Graphic, or all of them when fadeAllGraphics is set. When the spin ends it fires onComplete
  * and deactivates the GameObject. Deactivation runs OnDisable, which restores the start rotation
  * and zero alpha, so the next activation starts from the same state. Re-enabling first kills any
  * tweens still running from an earlier play.
@@ -17,9 +18,16 @@
     public float rotationTime;
     public float originalRotation;
     public float targetRotation;
+    // Off: only the first child Graphic fades, up to full alpha. On: every Graphic under this object
+    // fades, each up to its authored alpha, so one authored at 0 stays hidden. Read once, in Awake.
+    public bool fadeAllGraphics;
     public UnityEvent onComplete;
     
-    private Graphic graphic;
+    private Graphic[] graphics;
+    // Alpha that the graphic at the same index has when fully faded in.
+    private float[] peakAlphas;
+    // 0 is hidden, 1 is every graphic at its peak alpha.
+    private float currentFade;
     private RectTransform cachedRectTransform;
 
     private Tween rotationTween;
@@ -30,11 +38,19 @@
 
     void Awake()
     {
-        graphic = gameObject.GetComponentInChildren<Graphic>();
+        Graphic firstGraphic = gameObject.GetComponentInChildren<Graphic>();
+        if (fadeAllGraphics)
+            graphics = gameObject.GetComponentsInChildren<Graphic>(true);
+        else
+            graphics = firstGraphic != null ? new Graphic[] { firstGraphic } : new Graphic[0];
         cachedRectTransform = gameObject.GetComponent<RectTransform>();
 
-        if (graphic != null)
-            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0f);
+        // The authored alphas have to be read before the graphics are hidden.
+        peakAlphas = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+            peakAlphas[i] = fadeAllGraphics ? graphics[i].color.a : 1f;
+
+        SetFade(0f);
     }
 
     void OnEnable()
@@ -45,13 +61,13 @@
             fadeInTween.Kill();
         if (fadeOutTween != null)
             fadeOutTween.Kill();
-        if (graphic != null)
+        if (graphics.Length > 0)
         {
-            fadeInTween = DOTween.To(() => graphic.color, x => graphic.color = x, new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1), fadeInTime * speedMultiplier).SetDelay(delay * speedMultiplier);
+            fadeInTween = DOTween.To(() => currentFade, x => SetFade(x), 1f, fadeInTime * speedMultiplier).SetDelay(delay * speedMultiplier);
             // The fade-out delay makes it end when the rotation ends: with delay 0.5, rotationTime
             // 2 and fadeOutTime 0.4, it starts at 2.1 and finishes at 2.5, before speedMultiplier
             // scaling.
-            fadeOutTween = DOTween.To(() => graphic.color, x => graphic.color = x, new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0), fadeOutTime * speedMultiplier).SetDelay((rotationTime - fadeOutTime + delay) * speedMultiplier);
+            fadeOutTween = DOTween.To(() => currentFade, x => SetFade(x), 0f, fadeOutTime * speedMultiplier).SetDelay((rotationTime - fadeOutTime + delay) * speedMultiplier);
         }
 
         currentRotation = originalRotation;
@@ -70,7 +86,21 @@
     void OnDisable()
     {
         cachedRectTransform.localRotation = Quaternion.Euler(0f, 0f, originalRotation);
-        if (graphic != null)
-            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0f);
+        SetFade(0f);
+    }
+
+    // Sets every faded graphic to the given share of its peak alpha and leaves its RGB alone.
+    private void SetFade(float fade)
+    {
+        currentFade = fade;
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (graphics[i] == null)
+                continue;
+
+            Color color = graphics[i].color;
+            color.a = peakAlphas[i] * fade;
+            graphics[i].color = color;
+        }
     }
 }
